Saving the service settings overwrites the only copy in place, and an interrupted save can leave that file blank or cut short. The next load then gives up every configured value for the defaults, and for a blank file it writes those defaults back, so the configuration is lost for good.

Loading should bring back the last completely saved settings in these cases, and when the file cannot be read. The host should be able to tell that this happened. A save should also report success, since it currently always returns false. Deliberately removing the settings file must still start afresh.

SaveSettings serializes the current settings and opens a StreamWriter directly on the settings file. Opening it that way empties the file first, so until the text has been written and flushed no complete copy of the configuration exists anywhere. A killed process, a full disk or a power cut in that window leaves a blank or truncated file, and nothing on disk can replace it.

LoadSettings turns that accident into permanent loss. For a blank file the deserialize call is skipped, settings stays null, and keepFile becomes false because the contents are an empty string rather than null. The defaults are then chosen, and the save at the end writes them over the file. The load also writes back after every normal read, so the risky window opens on ordinary starts and not only when somebody changes a setting.

Take a file that held a HostName of "reception" and is now zero bytes long. Under the present lines, filecontents is "", settings is null, keepFile is false, and the defaults replace "reception" both in memory and on disk. With the new lines the same "" makes ParseSettings return null with malformed false, the backup is read, its "reception" becomes the loaded value, and since keepFile is still false the main file is written again with it.

A truncated file behaves differently today. With contents such as {"HostName":"rec the deserializer throws before keepFile is reassigned, so it stays true, the catch supplies defaults and the damaged file is left alone. I want to keep that last part, because a typo from hand editing looks exactly the same and somebody may want to repair it. So malformed keeps keepFile true, the backup's values are used in memory, and the file on disk waits for the next explicit save.

The backup is a second file next to the settings file, with the same name and an added extension. I derive it from whichever path is in play: the load uses SettingsFullFileName, while the save builds its own path from ServiceSettingsFolder. Pairing each backup with its own file avoids mixing two configurations if somebody has pointed SettingsFullFileName elsewhere.

The more familiar approach is to write a temporary file and swap it in. I decide against it because replacing a file generally fails on Windows while another process holds it open without allowing deletion, whereas writing in place works alongside a reader that permits writers. The settings folder is shared, so a swap could make saves fail that succeed now. Writing in place with a complete second copy gives the recovery I need without that risk.

The order of writes matters. SaveSettings refreshes the backup from the existing file, then writes the settings file, then refreshes the backup again. The first refresh covers an installation that has no backup yet, as well as a backup that was itself cut short earlier. The second makes the backup hold the newest save and not the one before it. At each step the file not being written is complete, provided the backup could be written at all.

That guarantee is only as good as what reaches the disk. WriteFileContents therefore flushes the writer and then asks the stream to flush through to the device before the next file is touched. It opens the file with the create mode and read sharing that the path-based StreamWriter uses, and the default encoding is UTF-8 without a byte order mark in both cases, so the stored format does not move.

A backup must never be replaced by something worse. CurrentSettings can be assigned from outside, and if it is null the serializer produces the text null, which parses but gives no object. UpdateBackup reads the file back and stops unless the contents parse into settings with both a QueuePath and a CloudServiceURL. I ask for the URL because the load calls Contains on it outside the try block, so a recovered set without it would turn a load that works today into an exception.

For the main file I only require the QueuePath. Today a null one throws on the ToLower call, lands in the catch and yields defaults, and keepFile is already false by then, so the defaults are saved. Treating it as unusable at parse time gives the same outcome when there is no backup, and a recovery when there is one. I leave a missing URL in the main file alone, since rejecting it would let the load overwrite a file that it does not overwrite now.

When the file exists but cannot be read, filecontents is null and the file may be perfectly healthy, merely locked. Using the backup in memory is better than defaults there, and keepFile stays true so nothing is written. A missing file is a separate matter: our own save never deletes it, so its absence probably means that somebody wants a fresh start. That branch stays as it is and does not consult the backup.

Callers notice two things. RecoveredFromBackup is reset at the start of each load and is true only if the backup supplied the values, so a host can warn that they may be older than expected. SaveSettings now returns true once the file is written, where it has always returned false. A failed write still throws as before, so false no longer occurs. Any caller that branches on the old value still has to be checked, though a constant false can hardly have been useful.

Failure to write the backup is swallowed, in line with how this class treats other file trouble, because the settings themselves are already safe or about to be written. One limit remains. A process that loads while another is halfway through a save may see a blank file, recover the previous values and write them back over the newer ones. Today the same race writes defaults, so this is an improvement but not a cure, and real locking between processes is a larger question.

Tests should pin down the whole matrix: blank, truncated, locked and QueuePath-less files, each with and without a usable backup, checking the loaded values, the flag and whether the main file changed. They should also save twice and confirm that the backup matches the second save, save with CurrentSettings set to null and confirm that the backup survives, and delete the main file to confirm that an existing backup does not bring the old values back.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Loads, converts and saves the service's JSON settings. The settings file always lives in the
 	/// shared settings folder, while the queue folder sits under the chosen user folder.
+	/// A backup of the last complete save is kept beside the settings file, and is loaded when the
+	/// settings file is there but can't be used.
 	/// </summary>
 	public class ServiceSettings
 	{
@@ -20,6 +22,7 @@
 		public const string DEFAULT_HOSTNAME = "localhost";
 
 		private const string SETTINGS_FILE_NAME = "ServiceSettings.json";
+		private const string BACKUP_FILE_EXTENSION = ".bak";
 
 		private SettingData _currentSettings;
 
@@ -63,6 +66,7 @@
 
 		public string _UserFolder;
 		private string _settingsFullFileName;
+		private bool _recoveredFromBackup;
 
 		/// <summary>
 		/// Specify the user folder for storing the settings file
@@ -114,6 +118,16 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set => _settingsFullFileName = value;
+		}
+
+		/// <summary>
+		/// True when the last load took its values from the backup because the settings file was
+		/// blank, damaged, incomplete or unreadable. The values may then be older than expected.
+		/// </summary>
+		public bool RecoveredFromBackup
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _recoveredFromBackup;
 		}
 
 		/// <summary>
@@ -173,7 +187,10 @@
 		}
 
 		/// <summary>
-		/// Load the settings, optionally resetting the queue path to the default queue
+		/// Load the settings, optionally resetting the queue path to the default queue.
+		/// A settings file that exists but can't be used is replaced by its backup if there is a
+		/// usable one, and by the defaults otherwise. A missing settings file never uses the
+		/// backup, so removing the file still starts afresh.
 		/// </summary>
 		/// <param name="useDefaultQueue">true to use the default queue folder</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,6 +198,7 @@
 		{
 			SettingData settings = null;
 			bool keepFile = false;
+			_recoveredFromBackup = false;
 			try
 			{
 				// A missing JSON file means an XML conversion is tried first. If there is no XML
@@ -203,11 +221,18 @@
 				{
 					keepFile = true;
 					var filecontents = ReadFileContents(SettingsFullFileName);
-					// An empty or blank file leaves settings null, which falls through to the
-					// defaults below.
-					if (!string.IsNullOrWhiteSpace(filecontents))
-						settings = JsonConvert.DeserializeObject<SettingData>(filecontents);
-					keepFile = filecontents == null;
+					bool malformed;
+					settings = ParseSettings(filecontents, out malformed);
+					// A file that can't be read or parsed is left as it is, so that it can still be
+					// repaired by hand. A blank or incomplete one is replaced by the save below.
+					keepFile = filecontents == null || malformed;
+					if (settings == null)
+					{
+						// Without a usable backup settings stays null, which falls through to the
+						// defaults below.
+						settings = ReadBackupSettings(SettingsFullFileName);
+						_recoveredFromBackup = settings != null;
+					}
 				} 
 				if (settings == null)
 				{
@@ -217,8 +242,8 @@
 				{
 					// The saved queue path only decides between the roaming and local user
 					// folders. The folder itself is always rebuilt, so a custom queue location is
-					// not kept. A null QueuePath throws here, and the catch below then uses the
-					// defaults.
+					// not kept. Settings read from a file always have a QueuePath here, because
+					// ParseSettings turns away those without one.
 					if (!settings.QueuePath.ToLower().Contains("appdata\\local"))
 						_UserFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 					else
@@ -228,8 +253,9 @@
 			}
 			catch
 			{
-				// Any read or parse failure falls back to the full defaults, including the default
-				// log folder.
+				// Read and parse failures are dealt with above. Anything else that goes wrong falls
+				// back to the full defaults, including the default log folder.
+				_recoveredFromBackup = false;
 				settings = GetDefaultSettings();
 			}
 			if (useDefaultQueue)
@@ -245,8 +271,9 @@
 				settings.CloudServiceURL = settings.CloudServiceURL.Replace("52.175.57.229:81", "www.zensatra-cloud.com");
 			}
 
-			// Every load that read the file, or found none, writes the settings back. The first
-			// run therefore creates the JSON file, and later loads skip the XML conversion.
+			// Every load that could use the file, or found it blank, incomplete or missing, writes
+			// the settings back. The first run therefore creates the JSON file, and later loads skip
+			// the XML conversion. A blank file gets the recovered settings back in the same way.
 			if (!keepFile)
 				SaveSettings();
 		}
@@ -271,19 +298,124 @@
 		}
 
 		/// <summary>
-		/// Save the current settings to the default file
-		/// </summary>
+		/// Save the current settings to the default file and refresh its backup
+		/// </summary>
+		/// <returns>true once the settings file is written; a failed write throws</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SaveSettings()
 		{
 			string file = Path.Combine(ServiceSettingsFolder, SETTINGS_FILE_NAME);
-			bool result = false;
 			string data = JsonConvert.SerializeObject(CurrentSettings);
-			using (var sw = new StreamWriter(file))
-			{
-				sw.Write(data);
-			}
-			return result;
+			// Opening the file for writing empties it, so until the write is finished the backup is
+			// the only complete copy. It is brought up to date first, and again afterwards so that
+			// it holds the newest save.
+			UpdateBackup(file);
+			WriteFileContents(file, data);
+			UpdateBackup(file);
+			return true;
+		}
+
+		/// <summary>
+		/// Get the name of the backup that belongs to a settings file
+		/// </summary>
+		/// <param name="fullfilename">the settings file</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetBackupFileName(string fullfilename)
+		{
+			return fullfilename + BACKUP_FILE_EXTENSION;
+		}
+
+		/// <summary>
+		/// Copy a settings file to its backup, provided the file holds complete settings
+		/// </summary>
+		/// <param name="fullfilename">the settings file</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateBackup(string fullfilename)
+		{
+			string filecontents = ReadFileContents(fullfilename);
+			// A missing, damaged or incomplete file must never replace a good backup.
+			if (ParseCompleteSettings(filecontents) == null) return;
+			try
+			{
+				WriteFileContents(GetBackupFileName(fullfilename), filecontents);
+			}
+			catch
+			{
+				// The settings file itself is complete at this point, so trouble with the backup
+				// doesn't fail the save.
+			}
+		}
+
+		/// <summary>
+		/// Read the backup of a settings file
+		/// </summary>
+		/// <param name="fullfilename">the settings file, not the backup</param>
+		/// <returns>the settings, or null when there is no usable backup</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SettingData ReadBackupSettings(string fullfilename)
+		{
+			return ParseCompleteSettings(ReadFileContents(GetBackupFileName(fullfilename)));
+		}
+
+		/// <summary>
+		/// Convert Json to settings
+		/// </summary>
+		/// <param name="filecontents">the Json, which may be null or blank</param>
+		/// <param name="malformed">true when there is text but it can't be parsed</param>
+		/// <returns>the settings, or null when there are none or they have no queue path</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SettingData ParseSettings(string filecontents, out bool malformed)
+		{
+			malformed = false;
+			if (string.IsNullOrWhiteSpace(filecontents)) return null;
+			SettingData settings = null;
+			try
+			{
+				settings = JsonConvert.DeserializeObject<SettingData>(filecontents);
+			}
+			catch
+			{
+				malformed = true;
+			}
+			if (settings == null || settings.QueuePath == null) return null;
+			return settings;
+		}
+
+		/// <summary>
+		/// Convert Json to settings, accepting only those that are fit to serve as a backup
+		/// </summary>
+		/// <param name="filecontents">the Json, which may be null or blank</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SettingData ParseCompleteSettings(string filecontents)
+		{
+			bool malformed;
+			SettingData settings = ParseSettings(filecontents, out malformed);
+			// Loading can't do without the service URL, so a backup has to have one.
+			if (settings == null || settings.CloudServiceURL == null) return null;
+			return settings;
+		}
+
+		/// <summary>
+		/// Write a file and wait until its contents have reached the disk
+		/// </summary>
+		/// <param name="fullfilename">the file to write</param>
+		/// <param name="filecontents">the text to put in it</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteFileContents(string fullfilename, string filecontents)
+		{
+			using (var fs = new FileStream(fullfilename,
+												FileMode.Create, FileAccess.Write,
+												FileShare.Read))
+			{
+				using (var sw = new StreamWriter(fs))
+				{
+					sw.Write(filecontents);
+					sw.Flush();
+					// The other copy may be overwritten next, so this one must not be left in a
+					// system buffer.
+					fs.Flush(true);
+				}
+			}
 		}
 
 		/// <summary>
